The sliced background builders count their strips from the raw double height but build each strip from the truncated pixel height. A fractional height such as 800.5 therefore ends in an extra strip with no rows. A non-positive maxSliceHeight divides by zero or a negative number and gives an unspecified slice count. Fractional heights should yield only real strips, and a non-positive slice height should be rejected clearly.

Both CreateRepeatImages and CreateSolidBgImages compute sliceCount as Math.Ceiling of the double height divided by maxSliceHeight. The clamp for the last slice then uses (int)height minus heightCounter. The two disagree when the height has a fractional part and its truncated value is a multiple of maxSliceHeight. Take 800.5 with maxSliceHeight 400. Today Ceiling(2.00125) gives 3 slices. The first two take 400 rows each, and heightCounter reaches 800. On the third pass 800 + 400 > 800.5, so sliceHeight becomes 800 - 800 = 0. The method then asks for a WriteableBitmap of zero height. At best that puts an empty bitmap in the list and an empty array in the ArrayUnion, and it probably fails outright. A height of 0.5 behaves the same way, with a single zero-row slice. Canvas sizes often come from layout arithmetic, so fractional heights are realistic.

The clean fix is to truncate the height once, up front, into an int, and use that value for both the slice count and the last-slice clamp. The bitmaps are already built with the truncated height, so the count then matches what is actually produced. With the new lines, 800.5 and 400 give Ceiling(800 / 400.0) = 2 slices of 400 rows each. Height 1000 still gives Ceiling(2.5) = 3 slices of 400, 400 and 200 rows. A height of 0.5 truncates to 0 and gives zero slices, so the existing sliceCount <= 0 branch returns null with dataUnion still null. That matches what a zero height already does. I keep the division in double through Math.Ceiling, as the code already does, rather than switching to integer ceiling arithmetic that could overflow near int.MaxValue.

The other gap is maxSliceHeight itself. With 0, the division produces +Infinity, or NaN when the height is also 0. Casting that to int is unspecified, so the method's behaviour depends on the runtime. A negative value happens to fall into the null return, but only by accident. Neither value means anything as a strip height. I prefer an ArgumentOutOfRangeException naming maxSliceHeight over quietly returning null. A null here looks the same as "nothing to draw" and would hide a programming mistake. In CreateRepeatImages the check comes after the existing null and empty-source guard, so those inputs still return null as before. The program passes 2000, so no current caller is affected.

The comments need to follow the change. The example comment should describe the truncated height. The note that a zero height gives no slices should become "under one row". The remark in CreateSolidBgImages about having no size check should mention the new argument check. Negative heights still truncate to a negative value, the ceiling stays non-positive, and null is returned exactly as today. The srcRowOffset tiling logic and the fill loop are untouched.

A test should check that 800.5 and 400 produce exactly two 400-row bitmaps and a two-array union. It should check that 1000 and 400 still produce 400, 400 and 200. It should check that a height of 0.5 returns null with dataUnion null. It should also check that maxSliceHeight 0 or -1 throws ArgumentOutOfRangeException from both sliced methods.

@@ -31,10 +31,19 @@
             {
                 return null;
             }
+            if (maxSliceHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSliceHeight", "maxSliceHeight must be positive.");
+            }
+            // Slices are counted from the truncated pixel height, the same height the bitmaps are
+            // built with, so a fractional height such as 800.5 with maxSliceHeight 400 gives
+            // 2 slices instead of a third, empty one.
+            int desHeight = (int)desSize.Height;
             // Height 1000 with maxSliceHeight 400 gives Ceiling(2.5) = 3 slices, which the loop
             // below cuts as 400, 400 and 200 rows.
-            int sliceCount = (int)Math.Ceiling(desSize.Height / maxSliceHeight);
-            // A zero target height gives no slices, so null is returned with dataUnion still null.
+            int sliceCount = (int)Math.Ceiling((double)desHeight / maxSliceHeight);
+            // A target under one row high gives no slices, so null is returned with dataUnion
+            // still null.
             if (sliceCount <= 0)
                 return null;
             int[][] datas = new int[sliceCount][];
@@ -50,9 +59,9 @@
                 int sliceHeight = maxSliceHeight;
                 // Only the last slice can be shorter; its height is whatever remains of the
                 // truncated target height.
-                if (heightCounter + sliceHeight > desSize.Height)
-                {
-                    sliceHeight = (int)desSize.Height - heightCounter;
+                if (heightCounter + sliceHeight > desHeight)
+                {
+                    sliceHeight = desHeight - heightCounter;
                 }
                 heightCounter += sliceHeight;
                 WriteableBitmap wb = new WriteableBitmap((int)desSize.Width, sliceHeight);
@@ -140,9 +149,14 @@
         public static List<WriteableBitmap> CreateSolidBgImages(Size size, byte r, byte g, byte b, int maxSliceHeight, out ArrayUnion<int> dataUnion)
         {
             dataUnion = null;
-            // Slicing follows CreateRepeatImages, but there is no size check, so only a zero slice
-            // count returns null.
-            int sliceCount = (int)Math.Ceiling(size.Height / maxSliceHeight);
+            if (maxSliceHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSliceHeight", "maxSliceHeight must be positive.");
+            }
+            // Slicing follows CreateRepeatImages on the truncated pixel height, but there is no
+            // size check, so only a zero slice count returns null.
+            int desHeight = (int)size.Height;
+            int sliceCount = (int)Math.Ceiling((double)desHeight / maxSliceHeight);
             if (sliceCount <= 0)
                 return null;
             int[][] datas = new int[sliceCount][];
@@ -151,9 +165,9 @@
             for (int i = 0; i < sliceCount; i++)
             {
                 int sliceHeight = maxSliceHeight;
-                if (heightCounter + sliceHeight > size.Height)
-                {
-                    sliceHeight = (int)size.Height - heightCounter;
+                if (heightCounter + sliceHeight > desHeight)
+                {
+                    sliceHeight = desHeight - heightCounter;
                 }
                 heightCounter += sliceHeight;
                 WriteableBitmap wb = new WriteableBitmap((int)size.Width, sliceHeight);
